The seismic bearing check always uses P/A + M/Z. It never looks at whether the base stays in full contact. When the seismic eccentricity falls outside the middle third, the heel lifts off. The linear formula then understates the toe pressure, and if the eccentricity reaches half the length, the footing overturns while the check may still pass. The check should use the correct peak pressure once contact is lost. It should fail when the footing overturns. It should also report the minimum edge pressure, the eccentricity, and whether partial contact or overturning occurred.

Today the seismic demand is the axial term PsSeismicKn / area plus the flexural term |MsSeismicKnm| / sectionModulus, with sectionModulus = B·L²/6. That formula only holds while the whole base is in compression, which means while P/A − M/Z stays at or above zero, or equivalently while e = M/P ≤ L/6. Beyond that, soil cannot take tension. The contact pressure becomes triangular over a length 3(L/2 − e), and the peak is 2P / (3·B·(L/2 − e)). That peak climbs much faster than the linear value. Once e reaches L/2 there is no equilibrium at all. The input comment on PsSeismicKn even says the value is for "uplift/bearing", yet nothing looks at uplift.

I keep the existing linear value as the demand whenever the minimum edge pressure is non-negative. The defaults and every current caller therefore get identical numbers. With the defaults, P/A ≈ 151.4 kPa and M/Z ≈ 58.6 kPa, so the peak stays about 210 kPa and the minimum is about 92.8 kPa. The eccentricity is 0.206 m, well inside the kern limit of 0.533 m. Partial contact is off, and Passed stays true.

I also considered moving to a full Meyerhof effective-width approach. It would change the default demand and break the expectation that P/A + M/Z holds inside the kern, so I keep the classical triangular redistribution. It slots straight into the existing dc formula.

Take L = B = 3.2 m, P = 1550 kN and M = 2000 kNm.
- Currently the demand is 151.4 + 366.2 ≈ 517.6 kPa, and the ratio against the 250 kPa limit that default soil gets is about 2.07.
- The new minimum is about −214.8 kPa, so partial contact applies. With e ≈ 1.290 m and L/2 − e ≈ 0.310 m, the peak becomes 3100 / (9.6 × 0.310) ≈ 1042 kPa, a ratio of about 4.17.
- At M = 2500 kNm, e ≈ 1.613 m ≥ 1.6 m. The current code reports about 609 kPa, while the new code marks the footing overturned and sets dcSeismic to 9.99, which fails MaxDc.

The edge cases follow from the flags. Uplift is flagged only when the minimum is strictly negative. A zero load with no moment therefore stays a zero ratio rather than failing. Overturning means uplift together with either a non-positive axial load or e ≥ L/2. That covers net tension, including the zero-width case where sectionModulus is zero and the minimum is simply P/A. The triangular formula is only reached with positive P and positive flexure. That implies positive width and L/2 − e > 0, so no extra division guard is needed. Eccentricity is reported as 0 when P is not positive.

The result class gains the minimum edge pressure, the eccentricity, and the partial-contact and overturned flags. Its doc comment must also stop saying that 9.99 only means a zero limit. The optimizer consumes MaxDc and Passed along with the concrete volume and rebar mass, so it picks up the stricter check without changes. A test should pin these points:
- the unchanged default values;
- the roughly 1042 kPa peak at M = 2000 kNm;
- the overturned flag with a 9.99 ratio at M = 2500 kNm;
- the zero-load, zero-moment case staying at a zero ratio.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Output of Evaluate, pairing each stress or settlement with its limit and ratio; ratios of
-    /// 9.99 mean the limit was zero.
+    /// 9.99 mean the limit was zero, or for seismic bearing that the footing overturns.
     /// </summary>
     public sealed class InFoundationResult
     {
@@ -56,6 +56,10 @@
         public double SeismicBearingKpa { get; set; }
         public double SeismicBearingLimitKpa { get; set; }   // = NetSbcKpa * soil multiplier
         public double SeismicBearingDc { get; set; }
+        public double SeismicMinBearingKpa { get; set; }   // linear P/A - M/Z; negative means heel lift-off
+        public double SeismicEccentricityM { get; set; }
+        public bool SeismicPartialContact { get; set; }
+        public bool SeismicOverturned { get; set; }
         public double PunchingStressMpa { get; set; }
         public double PunchingCapacityMpa { get; set; }
         public double PunchingDc { get; set; }
@@ -95,10 +99,20 @@
             // The seismic bearing limit is the net SBC scaled by a multiplier that depends on soil
             // type and the liquefiable or soft-clay flag.
             double seismicLimit = f.NetSbcKpa * multiplier;
-            // Uses P/A + M/Z. With the defaults: 1550/10.24 ≈ 151 kPa plus 320/5.46 ≈ 59 kPa gives
-            // about 210 kPa.
-            double seismicBearing = f.PsSeismicKn / area + (sectionModulus > 1e-6 ? Math.Abs(f.MsSeismicKnm) / sectionModulus : 0.0);
-            double dcSeismic = seismicLimit > 1e-6 ? seismicBearing / seismicLimit : 9.99;
+            // Uses P/A + M/Z while the whole base stays in compression. With the defaults: 1550/10.24
+            // ≈ 151 kPa plus 320/5.46 ≈ 59 kPa gives about 210 kPa, and the minimum is about 93 kPa.
+            double seismicAxial = f.PsSeismicKn / area;
+            double seismicFlexure = sectionModulus > 1e-6 ? Math.Abs(f.MsSeismicKnm) / sectionModulus : 0.0;
+            double seismicBearing = seismicAxial + seismicFlexure;
+            double seismicMinBearing = seismicAxial - seismicFlexure;
+            double eccentricity = f.PsSeismicKn > 1e-6 ? Math.Abs(f.MsSeismicKnm) / f.PsSeismicKn : 0.0;
+            bool partialContact = seismicMinBearing < 0.0;
+            bool overturned = partialContact && (f.PsSeismicKn <= 1e-6 || eccentricity >= f.LengthM / 2.0);
+            // Beyond the kern (e > L/6) the heel lifts off and the linear formula understates the toe
+            // pressure; use the triangular contact peak 2P / (3·B·(L/2 − e)) instead.
+            if (partialContact && !overturned)
+                seismicBearing = 2.0 * f.PsSeismicKn / (3.0 * f.WidthM * (f.LengthM / 2.0 - eccentricity));
+            double dcSeismic = overturned ? 9.99 : (seismicLimit > 1e-6 ? seismicBearing / seismicLimit : 9.99);
 
             // 4. Punching shear around the column at d/2 (IS 456 Cl. 31.6).
             double cover = Com.InConcrete.NominalCoverMm(f.Exposure, Com.InMemberType.Footing);
@@ -148,6 +162,10 @@
                 SeismicBearingKpa = seismicBearing,
                 SeismicBearingLimitKpa = seismicLimit,
                 SeismicBearingDc = dcSeismic,
+                SeismicMinBearingKpa = seismicMinBearing,
+                SeismicEccentricityM = eccentricity,
+                SeismicPartialContact = partialContact,
+                SeismicOverturned = overturned,
                 PunchingStressMpa = tauDemand,
                 PunchingCapacityMpa = tauPerm,
                 PunchingDc = dcPunch,
